The INI helpers can read and write profile values, but nothing can take a value or a section back out. Passing a null value still leaves "key=" in the file, and the string read then returns "" instead of the caller's default. Settings that should go back to their defaults therefore stay in the file for good. I want a way to delete one key, and a way to delete a whole section, so that later reads fall back to the default. The file should only be rewritten when something is actually removed.

The profile code in CsWin32 can do two things with a key: read it through _ReadValue, or add or replace it through CsWriteProfile. Nothing removes a line. A null value passed to the string overload of CsWriteProfile is written as an empty one, because entry is built as key + "=" + (value ?? ""). After that the key exists with an empty value. The string CsGetProfile returns "" rather than def, since _ReadValue only returns null when the file, section or key is missing. The int and bool overloads happen to fall back to def for "", because int.TryParse fails and "" is neither "1" nor "0". So the three typed reads do not agree on what a cleared key means, and none of them gives def in every case.

The bool default matters in practice. Form1 reads RenderXPStyle with a default of true. The tests also read ShowStrip keys with explicit defaults and expect stored values to win over those defaults. Restoring "use the built-in default" for such a setting means the line has to leave the file. No write of any value achieves that, because every write leaves a line behind.

I will add two public methods. CsDeleteProfile(section, key, inifile) removes a key. CsDeleteProfileSection(section, inifile) removes a section together with everything under it. Both return a bool that says whether anything was removed. I considered changing CsWriteProfile to delete when value is null, the way WritePrivateProfileString does. That would silently change what an existing null write stores today, and the comment in CsWriteProfile states that null is written as empty. I also considered letting a null key delete a whole section. That packs two very different operations into one call, and a stray null key could wipe a section. Two separately named methods keep each call site clear. I also make CsDeleteProfile with a null key remove nothing, so it can never fall through into section deletion.

Both methods share one private helper, _RemoveLines(section, key, inifile), where a null key means the whole section. It follows the section tracking that _ReadValue uses. Every header sets insection to whether its name matches section, compared with OrdinalIgnoreCase after _IsSection has trimmed it. Any line for which the helper decides to drop is left out of a new list, and every other line is copied over unchanged. Building a fresh list keeps the logic simple. Removing items while indexing into the same list, as CsWriteProfile does with Insert, would need index corrections after each removal.

The scope of the deletion is the most important decision. CsWriteProfile stops at the next header once it has left the target section, so it only ever edits the first section with a given name. _ReadValue does not stop there. It keeps scanning, and a later duplicate section with the same name is searched too. If a deletion only cleared the first section, a key in a duplicate "[Option]" further down would still be returned by CsGetProfile, and the delete would appear to have failed. So the helper clears the key from every section with that name. Likewise, CsDeleteProfileSection drops every header with that name and everything under each one. After either call, _ReadValue returns null for that section and key, whatever the file layout was.

A concrete case shows this. Take a file with the lines "[Option]", "RenderXPStyle=0", "[Option]", "RenderXPStyle=1". Today CsGetProfile("Option", "RenderXPStyle", true, ini) returns false, from the first match. Writing null through CsWriteProfile turns only the first entry into "RenderXPStyle=". The bool read then skips nothing, because _ReadValue returns "" from the first match, and the read falls back to true. The string read returns "". With the new call, CsDeleteProfile("Option", "RenderXPStyle", ini) leaves "[Option]", "[Option]", returns true, and all three typed reads give their defaults.

Matching a key reuses _IsEntry, so the rules are the same as for reading. The split is at the first '=', and the key is trimmed and compared without regard to case. "  renderxpstyle = 0" is therefore removed by a call with "RenderXPStyle". A line starting with '=' is not an entry and stays. Lines before the first header are never in a section, so neither operation touches them. Blank lines and lines that are neither header nor entry stay when a single key is deleted.

Deleting a section removes everything from its header up to the next header with a different name. That includes blank lines and any free-form lines under it. Example: "[A]", "x=1", "", "[B]", "y=2" with CsDeleteProfileSection("A", ini) becomes "[B]", "y=2". The blank separator goes with the section, which is the natural result when a section is defined as the header plus everything up to the next header. If the removed section was the last one, the blank line that separated it from the previous section stays at the end of the file. That is harmless for reading.

I want the file left alone when nothing matches. File.WriteAllLines with Encoding.UTF8 writes a byte order mark and normalises the line endings. Rewriting a file that was not changed would alter it for no reason and would bump its timestamp. The helper compares the number of kept lines with the number read and writes only when they differ. A missing file returns false at once and is never created. This differs on purpose from CsWriteProfile, which creates the file, because deleting something from a file that does not exist should leave no trace.

The return value is there for tests and for callers that want to know whether a setting was actually stored. It costs nothing, since the helper already knows whether the line count changed.

A few comments need updating. The header comment at the top describes the read and write paths, and it should mention deletion and that deletion reaches duplicate sections. The comment on the string CsGetProfile should say that a deleted key reads as def again. The comment about null values in CsWriteProfile should point to deletion as the way to remove a key, since today it reads as if an empty write were the only option. The comment on CsWriteProfile's early break, which says only the first matching section is edited, stays true. I note next to it that deletion behaves differently.

All existing callers stay as they are. No signature changes and no existing path changes behaviour. The new members are additions to a static class, so the calls from Form1, the dialogs and the tests compile and behave exactly as before.

A test should pin down several things. Deleting a key written by CsWriteProfile makes CsGetProfile return the supplied default for the string, int and bool overloads. A key duplicated under two same-named sections disappears from both. Deleting a section removes its entries while neighbouring sections keep theirs. A call that matches nothing returns false and leaves the file bytes identical. A call on a missing file returns false and does not create the file. A case-insensitive match such as "option"/"renderxpstyle" should also be covered, since that is how reads already behave.

@@ -4,7 +4,9 @@
  * _ReadValue, and each write reads all lines, edits the list and writes the whole file back as
  * UTF-8, so nothing is kept between calls. Section and key names are trimmed and matched without
  * regard to case. The typed overloads go through the string forms, using the invariant culture for
- * integers and "1"/"0" for booleans.
+ * integers and "1"/"0" for booleans. CsDeleteProfile and CsDeleteProfileSection remove a key or a
+ * whole section from every section of that name, so that later reads fall back to their default;
+ * they leave the file untouched, and do not create it, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         public static string CsGetProfile(string section, string key, string def, string inifile)
         {
-            // A missing file, section or key all give def; an existing empty value gives "".
+            // A missing file, section or key all give def; an existing empty value gives "". A key
+            // removed with CsDeleteProfile or CsDeleteProfileSection reads as def again.
             string val = _ReadValue(section, key, inifile);
             return (val == null) ? def : val;
         }
@@ -56,7 +59,7 @@
             // A missing file starts as an empty list, so the section is appended and the file
             // created.
             List<string> lines = File.Exists(inifile) ? new List<string>(File.ReadAllLines(inifile, Encoding.UTF8)) : new List<string>();
-            // A null value is written as an empty one.
+            // A null value is written as an empty one; CsDeleteProfile removes the key instead.
             string entry = key + "=" + (value ?? "");
             bool insection = false;
             int insert = -1;
@@ -66,7 +69,8 @@
                 if (_IsSection(lines[i], out name))
                 {
                     // Reaching the next header after the target section ends the search, so only
-                    // the first section with that name is edited.
+                    // the first section with that name is edited. Deletion, by contrast, clears
+                    // every section with that name, as _ReadValue searches them all.
                     if (insection) break;
                     insection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     // An empty section gets the entry right after its header.
@@ -105,6 +109,27 @@
         public static void CsWriteProfile(string section, string key, bool value, string inifile)
         {
             CsWriteProfile(section, key, value ? "1" : "0", inifile);
+        }
+
+        /// <summary>
+        /// section 内の key を削除します（同名セクションが複数あれば全てから）。
+        /// 消した行があれば true。ファイルが無い、または一致が無ければ何も書かずに false
+        /// </summary>
+        public static bool CsDeleteProfile(string section, string key, string inifile)
+        {
+            // A null key would mean the whole section to _RemoveLines; that has its own method, so
+            // here it removes nothing.
+            if (key == null) return false;
+            return _RemoveLines(section, key, inifile);
+        }
+
+        /// <summary>
+        /// section をヘッダーごと、次のヘッダーまでの全ての行と共に削除します（同名セクションは全て）。
+        /// 消した行があれば true。ファイルが無い、または一致が無ければ何も書かずに false
+        /// </summary>
+        public static bool CsDeleteProfileSection(string section, string inifile)
+        {
+            return _RemoveLines(section, null, inifile);
         }
 
         /// <summary>
@@ -127,6 +152,42 @@
             return null;
         }
 
+        /// <summary>
+        /// section 内の key の行を消します。key が null ならヘッダーを含むセクション全体を消します。
+        /// 消した行があった時だけファイルを書き直して true を返します
+        /// </summary>
+        private static bool _RemoveLines(string section, string key, string inifile)
+        {
+            if (!File.Exists(inifile)) return false;
+            string[] lines = File.ReadAllLines(inifile, Encoding.UTF8);
+            List<string> kept = new List<string>(lines.Length);
+            bool insection = false;
+            foreach (string line in lines)
+            {
+                string name, k, v;
+                bool drop;
+                if (_IsSection(line, out name))
+                {
+                    // Like _ReadValue, each header resets insection, so duplicate sections further
+                    // down are cleared too and no stale value stays readable.
+                    insection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    drop = insection && key == null;
+                }
+                else
+                {
+                    // For a whole section every line up to the next header goes, including blank
+                    // and free-form lines; for a key only its entries go. Lines before the first
+                    // header are never in a section and always stay.
+                    drop = insection && (key == null || (_IsEntry(line, out k, out v) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase)));
+                }
+                if (!drop) kept.Add(line);
+            }
+            // An untouched file is not rewritten, so its encoding, line endings and timestamp stay.
+            if (kept.Count == lines.Length) return false;
+            File.WriteAllLines(inifile, kept.ToArray(), Encoding.UTF8);
+            return true;
+        }
+
         private static bool _IsSection(string line, out string name)
         {
             string s = line.Trim();
